The stipple pitch of a line and the number of screen divisions for point cloud display are only meaningful from one upwards. Today both read as zero when the parameter XML omits them, and zero or negative entries pass straight through to drawing. Neither value should ever be below one; lower or missing values should count as one, also when saved again. Valid values and element names must stay the same.

StippleFactor and PCD_DivisionNumber are plain auto-properties of type int, so they hold whatever is assigned and start at zero. XmlSerializer assigns a property only when its element is present in the document. A parameter file without PCD_DivisionNumber therefore produces an object saying that the screen is divided into zero parts before the point cloud is shown, and one without StippleFactor gives a pitch of zero. An explicit 0 or -3 in the file arrives unchanged in the same way. Neither is a usable quantity: the first is described as the number of equal parts the screen is split into, the second as the pitch of a line pattern.

The cause is that the lower bound exists only in the meaning of the comments and not in the type. I want it held by the properties themselves, because there are two ways to end up with a bad number and both go through this object. One is an assigned value below one, which the setter can raise to one. The other is no assignment at all, which a setter never sees, so the stored value also has to begin at one. That second route is not limited to XML: other code in the program builds LineProperty with a bare constructor call, and such an object has a zero pitch until someone sets it.

Checking at the point of use would probably mean repeating the rule wherever the numbers are drawn with or divided by. Throwing from the setter would be stricter, but it would make an entire parameter file fail to load over one number that has an obvious nearest valid value. Raising to one keeps the file loadable. I use private backing fields with ordinary accessors; XmlSerializer ignores private fields, so the XmlElement names and the int type remain as they are and existing files still read.

For PCD_DivisionNumber, an element holding 0 gives 0 at present and will give 1; a missing element likewise goes from 0 to 1, while 4 gives 4 both before and after. For StippleFactor, -3 stays -3 at present and becomes 1, and 2 remains 2. The visible side effect is on saving: an object loaded with 0 will write 1 from then on. I accept that, since one is how the value is now understood, and I state the rule in both property comments. It still has to be checked that no drawing code treats a zero division number as a special signal; the description gives no hint of one.

A test should deserialize a document lacking both elements and expect one for each, then repeat with 0 and a negative number. It should also confirm that 1 and a larger value come through untouched, that a freshly constructed object of either class reports one, and that serializing still produces elements named StippleFactor and PCD_DivisionNumber. I put no upper limit on either value, because nothing in their descriptions suggests where it would lie.

@@ -46,9 +46,18 @@
         public bool ChangeLineTypeFlag { get; set; }
         /// <summary>
         /// 線種のピッチを取得・設定します。
+        /// 未設定の場合、および1未満の値が設定された場合は1になります。
         /// </summary>
         [XmlElement("StippleFactor")]
-        public int StippleFactor { get; set; }
+        public int StippleFactor
+        {
+            get { return _stippleFactor; }
+            set { _stippleFactor = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 線種のピッチ（1以上）です。
+        /// </summary>
+        private int _stippleFactor = 1;
         /// <summary>
         /// 線種のパターンを取得・設定します。
         /// </summary>
@@ -76,9 +85,18 @@
 
         /// <summary>
         /// 点群データを表示するまでに画面を何等分に分けるかを取得・設定します。
+        /// 未設定の場合、および1未満の値が設定された場合は1になります。
         /// </summary>
         [XmlElement("PCD_DivisionNumber")]
-        public int PCD_DivisionNumber { get; set; }
+        public int PCD_DivisionNumber
+        {
+            get { return _pcdDivisionNumber; }
+            set { _pcdDivisionNumber = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// 画面の分割数（1以上）です。
+        /// </summary>
+        private int _pcdDivisionNumber = 1;
 
         /// <summary>
         /// 調査範囲描画プロパティを取得・設定します。
